Assigning a new source table to a combo line always adds its items on top of those already held, so a line that is given a second table ends up with both sets. Callers need a way to swap the whole set for the one in a new table. If the new table cannot be loaded, the line should keep its previous items and table. Plain assignment must keep appending as it does today.

The DTAddingLines setter stores the incoming table in dtAdding and then walks its rows, appending one AddingLine per row. Nothing empties the list first, and the comment there says as much: each assignment appends a further set. After a second assignment the stored table describes only the latest set while the list holds both, so the two views of the same line disagree. A line holding three items that is assigned a two-row table ends with five items beside a table of two rows.

Changing the setter to clear the list would be the shortest route, but it would alter what an existing assignment does. Combo fills a fresh ComboLine through that property, which would survive the change, yet code elsewhere may add items by hand before assigning and probably relies on them staying. A flag that switches the setter's behaviour would be state that every reader of an assignment has to know about. A separate method, ReplaceAddingLines, says what it does at the call site and leaves the property alone.

Calling Clear and then assigning is not enough on its own, because the setter can fail. A null table throws when its rows are first read, after dtAdding has already been overwritten, and a row with an unreadable value throws after the rows before it have been appended. A caller who cleared first would then have lost the old set and be left with a fragment of the new one. So the method remembers the current items and the current table, clears, and goes through the property. On any exception it empties the list again, puts the remembered items and table back, and rethrows with a bare throw so the caller still gets the same exception. Going through the property also keeps the row conversion in one place.

Take the line with three items again. Replacing with a valid two-row table gives two items, and DTAddingLines returns the new table. If the second row instead carries the text "abc" as its product_id, a plain assignment leaves four items and the new table stored, whereas the new method throws the same FormatException and leaves the three earlier items with their earlier table. The items put back are the same AddingLine objects, not clones, so any reference a caller holds to one of them remains good. An empty table is a legitimate replacement and leaves the line with no items.

The setter's comment should point to the new method and mention the partly appended state that a bad row leaves behind, since that is the reason for the restore. Tests should pin down the successful swap, the empty table, and both failures, null and bad row, checking count, item identity and table after each. One more should assign twice through the property and confirm that both sets are still there.

@@ -100,9 +100,11 @@
 			set
 			{
 				this.dtAdding=value;
-				// Items already in the list stay, so each assignment appends a further set, and a
-				// null table throws here. active and ingredient are read as integers, so 0 gives
-				// false and any other number, such as 2, gives true.
+				// Items already in the list stay, so each assignment appends a further set;
+				// ReplaceAddingLines swaps the set instead. A null table throws here, and a row
+				// with an unreadable value throws after the rows before it were appended. active
+				// and ingredient are read as integers, so 0 gives false and any other number,
+				// such as 2, gives true.
 				for (int i=0;i<dtAdding.Rows.Count;i++)
 				{
 					AddingLine line= new AddingLine();
@@ -126,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the items held now and loads one item per row of the given table. If the table
+		/// cannot be loaded, the previous items and table are put back and the exception goes on
+		/// to the caller.
+		/// </summary>
+		public void ReplaceAddingLines(DataTable table)
+		{
+			ArrayList previousItems=new ArrayList(this);
+			DataTable previousTable=this.dtAdding;
+
+			this.Clear();
+			try{
+				this.DTAddingLines=table;
+			}catch{
+				// The setter may have stored the table and appended some rows before it failed.
+				// The field is written directly, because the setter would append the rows again.
+				this.Clear();
+				this.AddRange(previousItems);
+				this.dtAdding=previousTable;
+				throw;
+			}
+		}
+
 		public bool RemotePrint{
 			get{return this.remotePrint;}
 			set{this.remotePrint=value;}
